When an order is in use while external data is being written to it, the write always waits a full second before trying again, even if the order is released almost immediately. Callers awaiting the write sit through that pause. Brief conflicts should be picked up well within the first second, while an order that stays busy is still retried once a second without limit.

WriteExternalData loops until isWriteSuccessful is true, and the only thing that sends it round again is EntityAlreadyInUseException. Every such failure is answered with the same Task.Delay of one second. The loop treats the first conflict exactly like the fiftieth, so a lock held for a moment costs as much as one held for a whole second. The caller awaits this task, so the idle time lands directly on whatever it does next.

I want short waits at the start and today's pace afterwards. Simply lowering the delay to 250 ms would be smaller, but an order that stays busy for minutes would then get four attempts a second for as long as it is held, since the loop has no limit. Doubling from a small value is the usual alternative, yet it can lose to the present code: with waits of 100, 200, 400 and 800 ms the attempts fall at 100, 300, 700 and 1500 ms, so an order released at 900 ms would be written later than it is now. Four waits of 250 ms add up to exactly one second, after which the one-second wait resumes, so the planned attempt times include all of today's.

Take an order released 300 ms after the first failure. At present the next attempt comes at 1000 ms and succeeds there. With the quick waits, the attempt at 250 ms still fails and the one at 500 ms succeeds, which halves the pause. For an order released after 2.4 seconds, the present code retries at 1, 2 and 3 seconds and succeeds on the third retry; the new schedule retries at 250, 500, 750, 1000, 2000 and 3000 ms and also succeeds at 3 seconds. These figures ignore the time the attempts themselves take; the three extra ones can push later attempts back slightly.

The number of failures has to be counted per call. The helper is registered as a singleton behind IExternalDataHelper, so a field would be shared between writes to different orders, and one long conflict would use up the quick retries of all the others. A local variable starting at zero avoids that. The public signature stays as it is, so callers need no change. What they can notice is an earlier finish after a short conflict and up to three more attempts during the first second. Only the in-use exception leads to a wait, as before, and there is still no attempt limit; giving up would be a different decision.

The choice of delay goes into a small private static method that depends only on the failure count. A test should pin down the boundary: failures one to four give 250 ms, the fifth and later give one second, and the first four waits sum to one second. Through the public method, it is also worth checking that a second call after a long conflict starts with the quick waits again.

@@ -42,6 +42,9 @@
         {
             var isWriteSuccessful = false;
 
+            // Counted per call: the helper is shared, and each write starts with quick retries.
+            var failedAttempts = 0;
+
             while (!isWriteSuccessful)
             {
                 try
@@ -62,11 +65,27 @@
                 }
                 catch (EntityAlreadyInUseException)
                 {
-                    // Only the order-in-use error is retried, once a second with no attempt limit;
-                    // any other exception ends the loop and propagates.
-                    await Task.Delay(TimeSpan.FromSeconds(1));
+                    // Only the order-in-use error is retried, quickly at first and then once a
+                    // second, with no attempt limit; any other exception ends the loop and
+                    // propagates.
+                    failedAttempts++;
+                    await Task.Delay(GetRetryDelay(failedAttempts));
                 }
             }
         }
+
+        /// <summary>
+        /// Returns how long to wait after the given number of failed attempts.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            // The quick retries together last exactly one regular delay, so an attempt is still
+            // due at every full second and a busy order is not written later than without them.
+            const int quickRetryCount = 4;
+
+            return failedAttempts <= quickRetryCount
+                ? TimeSpan.FromMilliseconds(250)
+                : TimeSpan.FromSeconds(1);
+        }
     }
 }
